Angles in the reports always show minutes and seconds, even when the requested precision covers only degrees or only minutes. A user who picks a coarse precision gets detail nobody asked for. Precisions of 4 and up should read as now. Precision 2 or 3 should give degrees and rounded minutes, and anything lower should give rounded whole degrees, in all three formats. A negative angle that rounds to zero should lose its minus sign, at any precision.

The comment on DDtoDMS says the precision counts the digits after the degrees, as in DDD.MMSS. That makes 4 whole seconds, and by the same count 2 is whole minutes and 0 is bare degrees. The code follows this only from 4 upward: secondDigits is Math.Max(0, precision - 4), so every smaller value collapses to zero decimals of a second, and each branch of the switch then writes all three fields. Precision 0, 2 and 4 are therefore indistinguishable in the output.

Cutting the finished string short would be the cheapest fix, but it would truncate where it should round. Take 45.5125 degrees, which is 163845 seconds. Today it gives 45°30'45" at precision 4, and the same text at 2 and at 0. Cut after the minutes it would read 45°30', although 45 seconds is closer to the next minute. I want 45°31' at 2 and 46° at 0, so the rounding has to happen in the smallest unit that is shown, before the value is split into fields.

The present code already rounds the total number of seconds first and splits afterwards, which is what keeps a 60 out of the seconds field. I keep that order and only scale the rounding: divide by a unit of 1, 60 or 3600 seconds, round, multiply back. For 59.9999 at precision 2 that is 3599.994 minutes, which rounds to 3600 and comes out as 60°00' instead of 59°60'. At precision 4 and above the unit is 1, so the rounded total is the same as before. Exact halves go to the even neighbour, because Math.Round already works that way for seconds; 44.5 at precision 0 becomes 44°. I prefer that to a second rounding rule inside one method.

Odd precisions need a decision, since 1 and 3 would stop in the middle of a two-digit field. Showing only the tens of a minute is hard to read in the spaced and symbol formats, so I fall back to the last complete field: 3 behaves like 2, and 1 or anything lower behaves like 0. The separators have to go with their fields as well: no trailing decimal separator or space after bare degrees, while the degree sign stays in the symbol format and the minute mark appears only with minutes.

The sign is the other consequence. It is taken from the raw input, so -0.0001 at precision 4 already reads -0°00'00". With whole degrees this would become common, since -0.2 would read -0°. I derive the sign after rounding and only when something nonzero remains, which also turns that precision 4 case into 0°00'00". A value such as -0.004 at precision 4 still shows -0°00'14", because its seconds survive the rounding.

The signature stays, so the angle, bearing and latitude/longitude formatting that calls this compiles as it is, but its text gets shorter at precisions below 4. Whether any of those callers picks the returned string apart by position still has to be checked. A test should pin 45.5125 at precisions 0, 2, 3, 4 and 6 in all three formats, the carry at 59.9999, and the sign for -0.0001 and -0.004 at precision 4. It should also run under a culture with a decimal comma, since the first format uses the current separator.

@@ -25,15 +25,21 @@
 
         /// <summary>
         /// Decimal degrees as degrees, minutes and seconds. The precision counts the digits after the
-        /// degrees as in DDD.MMSS, so 4 gives whole seconds and 6 two decimals of a second. The format
-        /// picks DDD.MMSS, DDD MM SS or (otherwise) DDD°MM'SS".
-        /// Example: 45.5125 at precision 4 gives 45°30'45".
+        /// degrees as in DDD.MMSS, so 4 gives whole seconds and 6 two decimals of a second. Below 4 the
+        /// seconds are left out and below 2 the minutes too; the last field shown is rounded. The format
+        /// picks DDD.MMSS, DDD MM SS or (otherwise) DDD°MM'SS". An angle that rounds to zero has no sign.
+        /// Example: 45.5125 gives 45°30'45" at precision 4, 45°31' at precision 2 and 46° at precision 0.
         /// </summary>
         public static string DDtoDMS(double degrees, int precision, AeccFormatType format)
         {
             int secondDigits = Math.Max(0, precision - 4);
-            string sign = degrees < 0 ? "-" : "";
-            double seconds = Math.Round(Math.Abs(degrees) * 3600, secondDigits);
+            bool showMinutes = precision >= 2;
+            bool showSeconds = precision >= 4;
+            // Round in the smallest unit shown, so that the carry reaches the larger ones:
+            // 59.9999 at precision 2 is 60°00' and not 59°60'.
+            double unit = showSeconds ? 1 : (showMinutes ? 60 : 3600);
+            double seconds = Math.Round(Math.Abs(degrees) * 3600 / unit, secondDigits) * unit;
+            string sign = degrees < 0 && seconds > 0 ? "-" : "";
             double wholeDegrees = Math.Floor(seconds / 3600);
             seconds -= wholeDegrees * 3600;
             double minutes = Math.Floor(seconds / 60);
@@ -42,12 +48,18 @@
             switch (format)
             {
                 case AeccFormatType.aeccFormatDecimalDegreeMinuteSecond:
-                    return sign + wholeDegrees + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
-                        + minutes.ToString("00") + secondText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    return sign + wholeDegrees
+                        + (showMinutes ? separator + minutes.ToString("00") : "")
+                        + (showSeconds ? secondText.Replace(separator, "") : "");
                 case AeccFormatType.aeccFormatDegreeMinuteSecondSpaced:
-                    return sign + wholeDegrees + " " + minutes.ToString("00") + " " + secondText;
+                    return sign + wholeDegrees
+                        + (showMinutes ? " " + minutes.ToString("00") : "")
+                        + (showSeconds ? " " + secondText : "");
                 default:
-                    return sign + wholeDegrees + "°" + minutes.ToString("00") + "'" + secondText + "\"";
+                    return sign + wholeDegrees + "°"
+                        + (showMinutes ? minutes.ToString("00") + "'" : "")
+                        + (showSeconds ? secondText + "\"" : "");
             }
         }
     }
